Placemark records every image, button, progress bar and property list twice: once in a dictionary by key and once in a list holding the same widgets. Both have to be kept in step by hand, and the property list copy serves no lookup at all. The hit test in isPointOver also drags a flag through four loops and keeps scanning texts after a match is already known. Keep a single record per widget wherever the second adds nothing, and make the hit test easy to follow. Key lookups and the answers from isPointOver must stay as they are.

Each widget the build creates is registered twice. An image goes into ImageDict under its key and then into ImageDictList, and progress bars, buttons and property lists follow the same pattern. The two adds always sit together and always receive the same object, so the list never holds anything that the dictionary lacks. That is two records of one fact, and whoever adds a widget kind or a way to remove a widget has to remember both.

The lists exist for isPointOver, which walks the images, texts, progress bars and buttons and compares each GameObject with the raycast hits. It never asks for an index or a key, only for every widget of a kind, and a dictionary's Values gives exactly that. WidgetPropListDictList is weaker still: isPointOver has no loop over it, and its comment says outright that property lists themselves are not checked. All four lists are private, so subclasses such as MonitorShowerBase cannot be relying on them.

TextDictList is the exception and has to stay. When a property list is built, its item texts are added with AddRange, and the comment there says they are deliberately kept out of TextDict so that GetText cannot find them. The list is therefore larger than the dictionary, and testing TextDict.Values instead would make clicks on property list items stop counting. Giving those items made-up keys in TextDict would also be wrong, because CmdSetPlacemarkProperty looks texts up by widget name and could then reach widgets it gets null for today. I keep the list and make its comment say why it is there, since the present comment sits on the image list and describes all of them as parallel.

The other awkward part is the control flow. A local flag starts false, three of the four loops are wrapped in a check that it is still false, and the text loop is not, with a comment explaining why that is harmless. Each break leaves only the inner loop, so the outer loop goes on through all remaining hits even when the answer is settled. Returning true at the first match and false at the end says the same thing without the flag, the guards or the comment.

Take three hits where the first is an image of this bubble, no hit is a text, and TextDictList holds ten texts. Today the image loop sets the flag on the first hit, then the unguarded text loop compares ten texts for each of the three hits, thirty comparisons that cannot change anything, and the method returns true. With the direct return, the method leaves as soon as the image matches, so no text is compared, and the result is still true.

Now take a single hit on an item text of a property list. Today no image matches, the text loop finds it in TextDictList and the method returns true; afterwards the same loop over the same list returns true. If the single hit is the property list's own object, and that object is not also one of the registered widgets, every loop misses and the result is false both before and after. An empty results list never enters the outer loop, so it gives false in both forms.

I considered one shared helper that takes a list of any widget kind and runs the comparison. It would fold the loops further, but it needs a common type for the four widget classes that exposes gameObject, and whether they share one still has to be checked. Three short foreach loops and one indexed loop are plain enough. I also considered dropping the dictionaries and searching the lists by key, but the getters depend on keyed lookup, so the dictionary is clearly the record to keep.

Enumerating a dictionary raises two questions. Order is not something I want to depend on, but the method only answers yes or no, so it does not matter. Changing a dictionary while it is being enumerated throws, but nothing inside these loops adds a widget, and the build is a coroutine on Unity's main thread, so it cannot cut into a method that does not yield. On older runtimes the enumeration may allocate a little, which should be negligible if the test runs per click, as it probably does.

One narrow difference is worth knowing. If a widget has been destroyed behind the bubble's back, reading its gameObject probably throws. Today that can happen even after a match, because scanning continues; with the early return the method may answer true before reaching it. I see that as harmless. With no match the same widgets are still read, so nothing is hidden there.

The comments need to follow: the file header says each widget is registered in a matching list, and the comment at the image registration says the list serves isPointOver. Both would become false. A test should build a bubble with one widget of each kind, then pin down that isPointOver is true for the image, text, progress bar, button and a property list item, and false for an unrelated object and for an empty list. It should also place a matching hit after a non-matching one, and confirm each getter still finds its widget by key.

@@ -3,8 +3,8 @@
  * fixed point, either as a world-space canvas or a screen-space overlay. Callers set it up through
  * the setters (type, parent, track target, preset position, host, JSON) and then call Build. Build
  * starts a coroutine that instantiates the prefab and creates image, text, progress, button and
- * property-list widgets in sortOrder order, registering each in a keyed dictionary and in a
- * matching list. Every frame, Update repositions the root, shows or hides the canvas and, in world
+ * property-list widgets in sortOrder order, registering each in a keyed dictionary and all texts
+ * in one list. Every frame, Update repositions the root, shows or hides the canvas and, in world
  * mode, turns it toward the tracked object. Once built, Update also calls the overridable _Update
  * about once a second. The getters look widgets up by their JSON key, and isPointOver tests
  * raycast hits against the created widgets.
@@ -152,15 +152,11 @@
         private Dictionary<string, WidgetPropList> WidgetPropListDict = new Dictionary<string, WidgetPropList>();
 
         //UGUI控件数组
+        /// <summary>
+        /// Texts tested by isPointOver: those in TextDict plus the item texts of every property
+        /// list. Images, progress bars and buttons are tested through their dictionaries.
+        /// </summary>
         private List<WidgetText> TextDictList = new List<WidgetText>();
-        /// <summary>
-        /// Lists parallel to the dictionaries above, used by isPointOver. TextDictList also
-        /// receives the item texts of every property list.
-        /// </summary>
-        private List<WidgetImage> ImageDictList = new List<WidgetImage>();
-        private List<WidgetButton> ButtonDictList = new List<WidgetButton>();
-        private List<WidgetProgress> ProgressDictList = new List<WidgetProgress>();
-        private List<WidgetPropList> WidgetPropListDictList = new List<WidgetPropList>();
 
         /// <summary>
         /// json对象
@@ -637,58 +633,42 @@
             // progress bar or button. Property-list items count through their texts in
             // TextDictList, but the property lists themselves are not checked. An empty results
             // list returns false.
-            bool flag = false;
             for (int i = 0; i < results.Count; i++)
             {
-                if (!flag)
+                foreach (WidgetImage image in ImageDict.Values)
                 {
-                    for (int j = 0; j < ImageDictList.Count; j++)
-                    {
-                        if (results[i].gameObject == ImageDictList[j].gameObject)
-                        {
-                            flag = true;
-                            break;
-                        }
+                    if (results[i].gameObject == image.gameObject)
+                    {
+                        return true;
                     }
                 }
 
-                // This loop runs without the flag guard, but it can only set flag to true, so the
-                // result is the same.
                 for (int j = 0; j < TextDictList.Count; j++)
                 {
                     if (results[i].gameObject == TextDictList[j].gameObject)
                     {
-                        flag = true;
-                        break;
+                        return true;
                     }
                 }
 
-                if (!flag)
+                foreach (WidgetProgress progress in ProgressDict.Values)
                 {
-                    for (int j = 0; j < ProgressDictList.Count; j++)
-                    {
-                        if (results[i].gameObject == ProgressDictList[j].gameObject)
-                        {
-                            flag = true;
-                            break;
-                        }
+                    if (results[i].gameObject == progress.gameObject)
+                    {
+                        return true;
                     }
                 }
 
-                if (!flag)
+                foreach (WidgetButton button in ButtonDict.Values)
                 {
-                    for (int j = 0; j < ButtonDictList.Count; j++)
-                    {
-                        if (results[i].gameObject == ButtonDictList[j].gameObject)
-                        {
-                            flag = true;
-                            break;
-                        }
+                    if (results[i].gameObject == button.gameObject)
+                    {
+                        return true;
                     }
                 }
             }
 
-            return flag;
+            return false;
         }
 
         /// <summary>
@@ -967,10 +947,9 @@
                             pbImage.ExternalColor = imageColor;
                         }
 
-                        // Each widget goes into its keyed dictionary for the getters and into its
-                        // list for isPointOver.
+                        // Each widget goes into its keyed dictionary for the getters. isPointOver
+                        // reads the image, progress and button dictionaries, and TextDictList.
                         ImageDict.Add(key, pbImage);
-                        ImageDictList.Add(pbImage);
                     }
 
                     if (elementType.Equals("text"))
@@ -986,7 +965,6 @@
                         WidgetProgress progress = JsonToUGUI.CreateProgress(key, values, placemarkRoot.transform);
 
                         ProgressDict.Add(key, progress);
-                        ProgressDictList.Add(progress);
                     }
 
                     if (elementType.Equals("button"))
@@ -1035,7 +1013,6 @@
                         WidgetButton wButton = JsonToUGUI.CreateButton(key, sprites.Count == 0 ? null : sprites, values, placemarkRoot.transform, hostObj);
 
                         ButtonDict.Add(key, wButton);
-                        ButtonDictList.Add(wButton);
                     }
 
                     if (elementType.Equals("PropList"))
@@ -1046,7 +1023,6 @@
                         // them.
                         TextDictList.AddRange(wPropList.GetItems());
                         WidgetPropListDict.Add(key, wPropList);
-                        WidgetPropListDictList.Add(wPropList);
                     }
                 }
             }
